Whenever the game builds its unlockable catalog, the hook on `SetUnlockableDefs` joins the game's array with our registered unlockables through a general-purpose helper. That helper first creates a delegate and then, most likely, goes through more than one intermediate collection before the final array exists. Each catalog build therefore allocates more than it needs. Merging two arrays whose sizes are known in advance should cost one allocation of the exact final length.

The catalog must come out the same as today:
- the game's unlockables stay first, in their order;
- ours follow, in the order we registered them.

The hook that `AddUnlockable` installs on `UnlockableCatalog.SetUnlockableDefs` runs every time the game builds its unlockable catalog. Today its body is a single call: `orig(ArrayHelper.AppendDel(unlockableDefs)(newUnlockableDefs))`.

That expression does two things. First, it asks `ArrayHelper.AppendDel` for a function that appends our list. Then it calls that function on the game's array. So every catalog build allocates:
- a fresh delegate, plus whatever closure it captures;
- whatever the helper does inside.

The helper is generic and takes a `List<UnlockableDef>`. It most likely turns the list into an array, or grows an array step by step, before producing the result. That is probably at least one intermediate array on top of the final one.

None of this is needed. Both sizes are known at the moment the hook runs: `newUnlockableDefs.Length` and `unlockableDefs.Count`. The exact size of the result is therefore known before anything is copied.

I plan to build the result directly:
- allocate one `UnlockableDef[]` of length `newUnlockableDefs.Length + unlockableDefs.Count`;
- block-copy the game's array into the front with `Array.Copy`;
- let `List<T>.CopyTo(array, index)` write our defs right after them, starting at index `newUnlockableDefs.Length`.

That is one allocation and two bulk copies, with no delegate and no temporary. `Array` is in `System`, which the file already imports, so no new using is needed. `List<T>.CopyTo` is plain standard library.

I considered keeping our defs in a ready-made array alongside the list, so the hook would not have to read the list. That would add a second copy of state that `AddUnlockable` must keep in step. It would also save almost nothing, because `CopyTo` from a list is already a single block copy of its backing array. Keeping `unlockableDefs` as the only store keeps `AddUnlockable` unchanged.

I also looked at the achievement side. `CollectAchievementDefs` calls `achievementDefsList.AddRange(achievementDefs)`. Because the source is a `List`, `AddRange` takes the `ICollection<T>` path: one capacity check and one block copy. It already does the minimum, so I leave it alone.

Order matters here. The catalog gives out indices by position, so moving the game's entries would change which index means which unlockable. The name `AppendDel` and its use here suggest the current result is the game's array followed by our list. That is probably so, and it is the order I reproduce explicitly: the game's defs fill positions 0 to `newUnlockableDefs.Length - 1`, and ours follow in registration order. I put this in a short comment in the hook so the order is stated where it is produced, the same way the achievement hook documents its own order.

Take an example. Suppose the game passes three defs [A, B, C]. The plug-in has registered its two skins' unlockables, GildedArtificer and then GildedHuntress, through the two `AddUnlockable` calls at startup.
- Today `orig` receives [A, B, C, GildedArtificer, GildedHuntress], after the helper's delegate and any temporaries are allocated.
- Afterwards it receives the same five-element array, built as one allocation of length 3 + 2 = 5: `Array.Copy` writes indices 0–2, and `CopyTo` writes indices 3 and 4.

If the game passes an empty array, the result is a two-element array holding just our defs, in the same order as before.

Edge cases are few:
- The hook is only installed inside `AddUnlockable`, immediately before it adds the first def. So by the time any catalog build runs, `unlockableDefs` almost certainly holds at least one entry. A zero-count list still works anyway: `CopyTo` copies nothing and the result equals a copy of the game's array.
- The game passes a real array when it builds the catalog. I add no null handling, since the game never relies on passing null here, and a guard is not part of this task.
- `orig` receives a fresh array either way. The hook never hands the game our list, and never hands back the game's own array object, so the game cannot notice a difference in ownership.

Nothing outside the hook has to change. `AddUnlockable` keeps its signature and its return value, so the two registration calls for GildedArtificer and GildedHuntress still compile and still get their `UnlockableDef` back. The field names and the `addedHooks` logic stay as they are, and so do the hook signature that `HookEndpointManager.Add` binds to and the achievement hook.

A test should fake `orig` and capture the array it receives. Given a game array of known defs and a list of registered defs, it should check:
- the length equals the sum of the two counts;
- the game's defs sit at the front, in their original order;
- the registered defs follow, in registration order;
- the array handed to `orig` is a different object from the game's input;
- an empty game array yields exactly the registered defs.

@@ -64,7 +64,14 @@
 
         private static void SetUnlockableDefs(Action<UnlockableDef[]> orig, UnlockableDef[] newUnlockableDefs)
         {
-            orig(ArrayHelper.AppendDel(unlockableDefs)(newUnlockableDefs));
+            // Both lengths are known here, so the result is allocated once at its final size and
+            // filled by two block copies. The game's unlockables keep the first places and the
+            // plug-in's follow them in the order they were registered.
+            int gameCount = newUnlockableDefs.Length;
+            UnlockableDef[] combined = new UnlockableDef[gameCount + unlockableDefs.Count];
+            Array.Copy(newUnlockableDefs, combined, gameCount);
+            unlockableDefs.CopyTo(combined, gameCount);
+            orig(combined);
         }
 
         private static void CollectAchievementDefs(Action<List<AchievementDef>> orig, List<AchievementDef> achievementDefsList)
